On Opus71 databases from build 1972 up to 3059, the Enterprise view gives an enterprise's address but not which Address row it came from, nor the name on it. When an enterprise has two addresses, its two rows cannot be traced back to their records, and callers must query Address again. Please have Enterprise also return AddressID, TS_Address and Name, under the same names the Business view uses, for every definition in that range. Existing columns must keep their names and order, and the rows returned must not change. Older definitions stay as they are.

The Enterprise select lists for Opus71 all finish inside the EconomySettingActor columns. The one ending at 2254 stops at ExportInvoiceStatus, the one ending at 2440 at StandardAdminFee, the one ending at 2972 at RollbackFeesForCredicare, and the one ending at 3059 at AutogenProductNo. Directly after that comes FROM. Nothing at the end of any of them identifies the Address row that supplied the address part of the result, so a reader gets address text with no key behind it.

That matters because Address is attached by actor, and an actor may have more than one address. Take an enterprise with ActorID 7 and two Address rows, AddressID 11 named "Head office" and AddressID 12 named "Billing". Today the view returns two rows for it, and if all the address columns it selects happen to match, they are indistinguishable. Asking the view for AddressID fails, because the column does not exist there. With the three columns selected, the same two rows come back, one carrying 11 and "Head office", the other 12 and "Billing".

The smallest honest solution is to select AddressID, TS_Address and Name from the table that is already joined. No join changes, so the number of rows cannot change either. An enterprise without any address still appears once for its other data, with NULL in the three new columns. I considered collapsing to a single address per enterprise, but that would mean picking a winner, which silently drops data somebody may rely on. Exposing the key leaves that choice to the reader.

I put the columns at the very end of each list rather than beside the other address columns. Anything that reads Enterprise by position keeps finding the old columns where they were, and a dependent view written with a star sees only extra columns after the known ones. The names stay unaliased so that they match what the Business view calls them, and code that reads an address from one view can read it from the other. The price is that a query joining Enterprise to something else with an unqualified Name could become ambiguous, so such queries still have to be checked.

Column names in a view must be unique, and MainActor.* is part of this one. Business most likely sits on the same MainActor table with the same three names, which suggests there is no clash, but the schema at these builds should be confirmed, since a clash would make CREATE VIEW fail outright rather than misbehave quietly.

All four definitions have to move together. If only the last one gained the columns, a database at 2300 would lack what one at 3000 has, and callers would need a version test. The definition that takes over at 3059 probably lives elsewhere and needs the same columns, otherwise they vanish on upgrade; that is a follow-up to check. Databases already in use see the columns only once their Enterprise view is created again.

The commas are the easy thing to get wrong. Each former last column now needs a comma, and Address.Name must have none before FROM. The definition for 3059 uses \r\n inside one concatenated string, so its new fragment follows that form while the other three append to _commandLine with \n. Some comments also stop being true: the one calling PatDoNotDealWithHygInc the only added column, the summary saying everything else matches ViewEnterprise1972, and the one saying the two new columns end the list in the 2972 definition. They need rewording. If the description text handed to View quotes a field total, that deserves a look as well.

The existing tests build an OpusView for Opus71 at 3000 and read AddView(name).CommandLine, which is a convenient hook. For "Enterprise" that build falls between 2972 and 3059, so the text should now end its select list with Address.Name followed by FROM, where today it ends with AutogenProductNo. I would pin that ending, the order of AutogenProductNo before AddressID, and the same tail at one build inside each of the other three ranges. Running the statement against a real schema is the only check that settles the uniqueness question.

@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Enterprise definition from 1972 to 2254. It adds
-        /// EconomySettingActor.PatDoNotDealWithHygInc next to PatDealsWithDentInc; everything else
-        /// matches ViewEnterprise1972.
+        /// EconomySettingActor.PatDoNotDealWithHygInc next to PatDealsWithDentInc and ends the
+        /// select list with AddressID, TS_Address and Name from Address; everything else matches
+        /// ViewEnterprise1972.
         /// </summary>
         [OpusDB("Enterprise", 45, OpusAppVer.Opus71, 1972, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2254)]
         public View ViewEnterprise2254()
@@ -326,11 +327,17 @@
             _commandLine += "                      EconomySettingActor.ReminderFee, EconomySettingActor.DaysToDue, EconomySettingActor.DaysDueToReminder1, \n";
             _commandLine += "                      EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, EconomySettingActor.MinInterestFee, \n";
             _commandLine += "                      EconomySettingActor.DaysBeforeInterest, EconomySettingActor.DeptRecoveryFee, EconomySettingActor.InvoiceFee, \n";
-            // This line holds the only column added in this definition.
+            // PatDoNotDealWithHygInc on this line is the only economy column added in this
+            // definition.
             _commandLine += "                      EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
             _commandLine += "                      EconomySettingActor.ReminderFee2, EconomySettingActor.MinLoss, EconomySettingActor.AdmFee, EconomySettingActor.AbsenteeFee,\n";
             _commandLine += "                      EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus\n";
+            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus,\n";
+            // These three columns carry the same names as in the Business view. Address is
+            // LEFT-joined on Actor_ID, so an enterprise with two addresses gives two rows that
+            // AddressID tells apart, and one without an address gives NULL here. They come last so
+            // that the position of every earlier column stays the same.
+            _commandLine += "                      Address.AddressID, Address.TS_Address, Address.Name\n";
             _commandLine += "FROM         MainActor INNER JOIN\n";
             _commandLine += "                      EnterpriseActor ON MainActor.ActorID = EnterpriseActor.ActorID LEFT OUTER JOIN\n";
             _commandLine += "                      EconomySettingActor ON MainActor.ActorID = EconomySettingActor.ActorID LEFT OUTER JOIN\n";
@@ -363,7 +370,10 @@
             _commandLine += "                      EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
             // The two new columns are appended after ExportInvoiceStatus, which now needs a comma
             // after it.
-            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee\n";
+            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee,\n";
+            // The columns identifying the Address row stay at the end of the list, as in
+            // ViewEnterprise2254.
+            _commandLine += "                      Address.AddressID, Address.TS_Address, Address.Name\n";
             _commandLine += "FROM         MainActor INNER JOIN\n";
             _commandLine += "                      EnterpriseActor ON MainActor.ActorID = EnterpriseActor.ActorID LEFT OUTER JOIN\n";
             _commandLine += "                      EconomySettingActor ON MainActor.ActorID = EconomySettingActor.ActorID LEFT OUTER JOIN\n";
@@ -394,9 +404,11 @@
             _commandLine += "                      EconomySettingActor.PatDealsWithDentInc, EconomySettingActor.PatDoNotDealWithHygInc, EconomySettingActor.InterestRate, EconomySettingActor.DaysReminder, \n";
             _commandLine += "                      EconomySettingActor.ReminderFee2, EconomySettingActor.MinLoss, EconomySettingActor.AdmFee, EconomySettingActor.AbsenteeFee,\n";
             _commandLine += "                      EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            // The two new columns end the select list, so the line has no trailing comma before
-            // FROM.
-            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare\n";
+            // The two new columns end the economy columns. The columns identifying the Address row
+            // follow them and end the select list, so only that last line has no trailing comma
+            // before FROM.
+            _commandLine += "                      EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare,\n";
+            _commandLine += "                      Address.AddressID, Address.TS_Address, Address.Name\n";
             _commandLine += "FROM         MainActor INNER JOIN\n";
             _commandLine += "                      EnterpriseActor ON MainActor.ActorID = EnterpriseActor.ActorID LEFT OUTER JOIN\n";
             _commandLine += "                      EconomySettingActor ON MainActor.ActorID = EconomySettingActor.ActorID LEFT OUTER JOIN\n";
@@ -429,7 +441,9 @@
                 "                      EconomySettingActor.ReminderFee2, EconomySettingActor.MinLoss, EconomySettingActor.AdmFee, EconomySettingActor.AbsenteeFee,\r\n" +
                 "                      EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\r\n" +
                 "                      EconomySettingActor.ExportInvoiceStatus, EconomySettingActor.UseAdminFee, EconomySettingActor.StandardAdminFee, EconomySettingActor.ExportInvoiceDate, EconomySettingActor.RollbackFeesForCredicare, \r\n" +
-                "                      EconomySettingActor.AutogenHygien, EconomySettingActor.AutogenAmount, EconomySettingActor.AutogenProductNo \r\n" +
+                "                      EconomySettingActor.AutogenHygien, EconomySettingActor.AutogenAmount, EconomySettingActor.AutogenProductNo, \r\n" +
+                // The columns identifying the Address row end the list here too.
+                "                      Address.AddressID, Address.TS_Address, Address.Name \r\n" +
                 "FROM         MainActor INNER JOIN\r\n" +
                 "                      EnterpriseActor ON MainActor.ActorID = EnterpriseActor.ActorID LEFT OUTER JOIN\r\n" +
                 "                      EconomySettingActor ON MainActor.ActorID = EconomySettingActor.ActorID LEFT OUTER JOIN\r\n" +
